A build can be loaded from a .tcwb file, which holds tokens and # comment lines, but the build class cannot write one. To keep several builds in one file, each caller has to put the token, the name and any notes together by hand. It also has to watch for a missing final newline, which would glue a new token onto the last one.

The build should be able to add itself to such a file, creating the file if needed. Its name and cost should go above the token as comments. A build whose token is already in the file should not be added twice. The file must stay readable by the existing loader.

Today the class has one half of a file format. TokensFromFile reads a path and returns every whitespace-separated word that starts with "tcwb", skipping lines whose trimmed text starts with '#'. It yields nothing when the path is not an existing file. There is also ToTokenFileNameSansExtension, which gives a kebab-case name meant for files about a build. The renderer uses it for the png it writes. But nothing in the class produces the text of a .tcwb file. The format exists only as something read, so whoever wants to save builds must know the comment rule, the token layout and the line handling without any help from this class.

What I want is the reverse of TokensFromFile, kept in the same class so both sides of the format live together. The build writes a short block. First comes a "# " line with its name, then a "# " line with its cost, then its token. The block goes at the end of the file, and the file is created if it does not exist. The comment lines are skipped by the loader, so anything the writer produces loads back as exactly the tokens it wrote. I am also adding the extension as a constant and a file-name helper next to the sans-extension one, so callers can name the file without hard-coding ".tcwb" themselves.

For the token I use ToTokenWithFallbackName, not ToToken. That is what the renderer prints under a picture, and it gives unnamed builds their suggested name. A file full of anonymous tokens would be hard to tell apart. The name line follows the same rule: an empty build keeps no made-up name, so for an empty, unnamed build I leave the name line out entirely. That way the comment never names a build the token does not. The cost line uses GetCost in an interpolated string, the same way the builder's text display already shows cost, so it reads the same as elsewhere.

I considered returning a single string with embedded newlines and letting the caller write it. Appending to an existing file has a trap, though. If the file's last line has no line break, appending lines would join the first new line onto the old token. The loader splits on whitespace, so that join would produce one garbled word and the earlier build would no longer load. That is a real reason to own the write here. I read the existing text first. If it is non-empty and does not end in '\n', I write an empty line before the block, which ends the old last line. If the file is non-empty at all, I add one more empty line so blocks are separated by a blank line. A brand-new or empty file gets the block with no leading blank.

Duplicates are the other gap. Adding the same build twice would give two identical tokens, and any "first token" logic would not mind, but the file would grow noise. Before writing, I check whether TokensFromFile(path) already contains the token. The pattern the builder matches tokens with is case-insensitive, so I compare with StringComparer.OrdinalIgnoreCase. If the token is there, nothing is written and the method returns false; otherwise it writes and returns true. Only the whole token counts as a duplicate. The same cards under a different name give a different token and are added, which I think is right: a renamed build is a separate entry a user asked for.

One more edge is the name itself. Label comes from SetName, which trims it, and a name typed by a user could in principle hold a line break. Written as is, the second half of the name would land on a line without '#', and the loader would read any "tcwb"-looking word in it as a token. I pass the name through ReplaceLineEndings(" ") so the comment always stays on one line. The suggestion from GetNameSuggestion is kebab case and unaffected.

Take an example. There is a file whose whole content is "tcwbxxxxrbez" with no final newline, and a build named "Ram" with some cards. Under the present lines there is no way to add the build from this class. The natural hand-rolled append would write "# Ram" straight after "rbez", and the loader would then find no valid first token at all. Under the new lines the file becomes the old token, then a line break and a blank line, then "# Ram", the cost comment and the Ram token. TokensFromFile then returns the two tokens in that order. Calling the same append again returns false and leaves the file as it is.

A second example is an empty, unnamed build appended to a missing file. The file is created with just the cost comment and "tcwbxxxxrbez", with no blank line and no name line. TokensFromFile returns that one token.

Nothing existing changes behaviour. TokensFromFile, ToToken, ToTokenWithFallbackName and ToTokenFileNameSansExtension keep their signatures and results. I only extend the TokensFromFile summary to say it skips the comments the writer produces, and I extend the class summary to say the build reads and writes as tokens. The token format and checksum are untouched, so files already saved still load. I/O errors such as a path that names a directory still surface as the usual exceptions from File.AppendAllLines. That is what a caller would expect from a method that writes.

Tests should pin down several things. Appending to a missing path creates a file that TokensFromFile reads back as exactly the build's fallback-named token. Appending to a file without a trailing newline keeps its earlier token intact. A second append of the same build returns false and leaves the file's length unchanged. An empty unnamed build writes no name line. A label containing a line break still yields one comment line and no extra token. The new file name should equal ToTokenFileNameSansExtension plus ".tcwb".

@@ -4,12 +4,15 @@
 namespace Jallalio.CarWars.Services;
 
 /// <summary>
-/// A build: cards, each on one side of the car or on none, and its name.
+/// A build: cards, each on one side of the car or on none, and its name. It reads and writes as
+/// a token, alone or among others in a .tcwb file.
 /// </summary>
 public class CarConstruction
 {
     // Token sections, in order; the last holds the cards with no side.
     internal static readonly Sides[] TokenSides = [Sides.Front, Sides.Right, Sides.Rear, Sides.Left, Sides.None];
+
+    public const string TokenFileExtension = ".tcwb";
 
     private readonly List<KeyValuePair<Sides, Card>> entries = [];
 
@@ -75,10 +78,25 @@
 
     public string ToTokenFileNameSansExtension() => GetLabelWithFallbackName().ToKebabForNonAlphaNumeric();
 
+    public string ToTokenFileName() => ToTokenFileNameSansExtension() + TokenFileExtension;
+
+    /// <summary>
+    /// The build as a block of a .tcwb file: its name (when the token carries one) and cost as
+    /// # comment lines, then its token.
+    /// </summary>
+    public IEnumerable<string> ToTokenFileLines()
+    {
+        string? name = entries.Count == 0 ? Label : GetLabelWithFallbackName();
+        if (name != null) yield return $"# {name.ReplaceLineEndings(" ")}";
+        yield return $"# {GetCost()}";
+        yield return ToTokenWithFallbackName();
+    }
+
     public BinderBuild? ToBinderBuild() => BinderBuild.From(entries);
 
     /// <summary>
-    /// The tokens in a .tcwb file, skipping # comment lines; nothing when the path is no file.
+    /// The tokens in a .tcwb file, skipping # comment lines such as those AppendToTokenFile
+    /// writes; nothing when the path is no file.
     /// </summary>
     public static IEnumerable<string> TokensFromFile(string path) => !File.Exists(path)
         ? []
@@ -87,4 +105,20 @@
               .SelectMany(o => o.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
               .Where(o => o.StartsWith("tcwb", StringComparison.OrdinalIgnoreCase))
               .ToArray();
+
+    /// <summary>
+    /// Adds this build to the end of a .tcwb file, creating the file when needed, a blank line
+    /// apart from what is already there. Returns false, writing nothing, when the file already
+    /// holds the same token.
+    /// </summary>
+    public bool AppendToTokenFile(string path)
+    {
+        if (TokensFromFile(path).Contains(ToTokenWithFallbackName(), StringComparer.OrdinalIgnoreCase)) return false;
+        string existing = File.Exists(path) ? File.ReadAllText(path) : "";
+        IEnumerable<string> lines = ToTokenFileLines();
+        if (existing.Length > 0) lines = lines.Prepend("");
+        if (existing.Length > 0 && !existing.EndsWith('\n')) lines = lines.Prepend("");
+        File.AppendAllLines(path, lines);
+        return true;
+    }
 }
